Percentage stat buffs and debuffs can come out one point off. When the configured share of a stat is a whole number, the result is sometimes rounded up to the next one: 5500 ten-thousandths of a base ATK of 100 should be 55, yet it can become 56, or -56 for the debuff. Very large stats can also lose a point. The amount should be the exact share, rounded up only when a real fraction remains, for every supported stat in both directions. Values with a genuine fraction, such as 51 for 5000 on ATK 101, must stay as they are.

Each case in the two constructors turns OptionVlu1 into a ratio by multiplying it with 0.0001f, casts that to float, multiplies the stat by it and hands the product to Math.Ceiling. Rounding up is intended, and the ATK comments say so. The trouble is that a ceiling is the least forgiving function to put behind binary floating point: an error of a millionth above a whole number is worth a full point.

The ratio is where the error enters. 0.0001f is not one ten-thousandth but about 0.0000999999975, and the product with OptionVlu1 is then rounded again to the nearest float. For many settings that lands at or just under the true ratio, which the ceiling hides. For 5500 it lands above: the nearest float is about 0.550000012. With a base ATK of 100 the product is about 55.0000012, and the ceiling of that is 56, although 55 is exactly right. The debuff takes the same ceiling and negates it, so it gives -56.

Whether this shows depends on the runtime. If the last multiplication is rounded back to single precision, 55.0000012 collapses to 55 and the result happens to be right. C# allows float expressions to be evaluated in higher precision, though, and Math.Ceiling takes a double here, so the excess can survive into the call. A stat amount should not hang on that choice. Size is a second weakness: if m_HP is an integer, a value such as 20000001 has no exact float, so 10000 ten-thousandths of it can come back as 20000000.

The input is ten-thousandths, a decimal quantity, so I want to do the arithmetic in decimal: stat times OptionVlu1, divided by 10000m, then the ceiling. For 100 and 5500 that is 550000 / 10000, exactly 55, and the ceiling leaves it alone. For 101 and 5000 it is 50.5 and the ceiling gives 51, which is what the present lines give too, since 5000 yields a ratio of exactly 0.5. Both examples in the ATK comments therefore remain true.

I considered subtracting a small epsilon before the ceiling, but any fixed epsilon is wrong for some stat size, and it could swallow a genuine small fraction. Switching the expressions to double with a 0.0001 factor only makes the error smaller, and a ceiling still reacts to a small one. Pure integer arithmetic would be exact for integer stats, but ATTACKSPEED and rvoController.baseSpeed are probably floats, and truncating those first would change results that have nothing to do with this problem.

For float stats the conversion matters as well. An explicit cast from float to decimal keeps about seven significant digits, so a speed stored as 0.8f becomes 0.8 rather than 0.800000012. At 12500 ten-thousandths that gives exactly 1, where the present expression can reach 2. That is why I cast at each call site, from whatever type the stat has, instead of passing through a double parameter, which would carry the binary tail along. A NaN or infinite speed would make the cast throw, but such a speed is probably already broken elsewhere.

The same formula stands twelve times, and fixing it twelve times over invites one of them to drift. I put it in one internal static method on StatPerBuff and let StatPerDebuff call it and negate the result, so the two classes always agree in magnitude. Casting a decimal straight to int throws when the value is out of range, which the present double conversion does not do by default, so I go through double on the way to int. The ceiling is already a whole number by then, and a double holds any int exactly.

The rest of the flow can stay. m_BasePlusVlu is assigned from m_PlusVlu after the switch in both constructors, so it picks up the corrected amount without further work. The constructor signatures do not change, so the factory that creates these objects for StatPlusPer and StatMinusPer is unaffected. The speeds keep coming from the actor's current values. The header comment should say that the rounding applies to the exact share, because that is now a promise of the file.

A test should pin 5500 on ATK 100 to 55 and -55, and 5000 on ATK 101 to 51 and -51, with m_BasePlusVlu equal to m_PlusVlu in each case. The same whole-number check is worth repeating for HP, DEF and Cri, and for both speeds with a value like 0.8f, so that no case is left on the old arithmetic. One large HP value such as 20000001 at 10000 would guard the loss at the upper end, provided that field is an integer, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Percentage stat changes: each constructor replaces the flat value with OptionVlu1
  * ten-thousandths of the stat chosen by m_BufOptID, positive for StatPerBuff and negated for
- * StatPerDebuff. m_BasePlusVlu is then reset so later percentage boosts scale from the computed
+ * StatPerDebuff. The share is computed exactly and rounded up only if a fraction remains.
+ * m_BasePlusVlu is then reset so later percentage boosts scale from the computed
  * value. Option IDs outside the switch keep the flat value set by the base constructor.
  */
 using System;
@@ -19,27 +20,37 @@
 		{
 		case eBuffOptionID.ATK:
 			// Rounded up: 5000 on a base ATK of 101 gives ceiling(50.5) = 51.
-			m_PlusVlu = (int)Math.Ceiling( m_MomActor.BaseAStat.m_ATK * (float)(BuffInfo.OptionVlu1 * 0.0001f) );
+			m_PlusVlu = CeilPerVlu( (decimal)m_MomActor.BaseAStat.m_ATK, BuffInfo );
 			break;
 		case eBuffOptionID.HP:
-			m_PlusVlu = (int)Math.Ceiling( m_MomActor.BaseAStat.m_HP * (float)(BuffInfo.OptionVlu1 * 0.0001f) );
+			m_PlusVlu = CeilPerVlu( (decimal)m_MomActor.BaseAStat.m_HP, BuffInfo );
 			break;
 		case eBuffOptionID.DEF:
-			m_PlusVlu = (int)Math.Ceiling( m_MomActor.BaseAStat.m_DEF * (float)(BuffInfo.OptionVlu1 * 0.0001f) );
+			m_PlusVlu = CeilPerVlu( (decimal)m_MomActor.BaseAStat.m_DEF, BuffInfo );
 			break;
 		case eBuffOptionID.Cri:
-			m_PlusVlu = (int)Math.Ceiling( m_MomActor.BaseAStat.m_Cri * (float)(BuffInfo.OptionVlu1 * 0.0001f) );
+			m_PlusVlu = CeilPerVlu( (decimal)m_MomActor.BaseAStat.m_Cri, BuffInfo );
 			break;
 		case eBuffOptionID.AttackSpeed:
 			// Attack and move speed come from the actor's current ATTACKSPEED and
 			// rvoController.baseSpeed rather than from BaseAStat.
-			m_PlusVlu = (int)Math.Ceiling( m_MomActor.ATTACKSPEED * (float)(BuffInfo.OptionVlu1 * 0.0001f) );
+			m_PlusVlu = CeilPerVlu( (decimal)m_MomActor.ATTACKSPEED, BuffInfo );
 			break;
 		case eBuffOptionID.MoveSpeed:
-			m_PlusVlu = (int)Math.Ceiling( m_MomActor.rvoController.baseSpeed * (float)(BuffInfo.OptionVlu1 * 0.0001f) );
+			m_PlusVlu = CeilPerVlu( (decimal)m_MomActor.rvoController.baseSpeed, BuffInfo );
 			break;
 		}
 		m_BasePlusVlu = m_PlusVlu;
+	}
+
+	// OptionVlu1 ten-thousandths of Stat, rounded up. Computed in decimal because a float ratio
+	// can land just above the true one, and the ceiling would then add a whole point:
+	// 5500 on a stat of 100 must give 55, not 56.
+	internal static int CeilPerVlu( decimal Stat, SummonsBFSKillInfo BuffInfo )
+	{
+		decimal Vlu = Math.Ceiling( Stat * (decimal)BuffInfo.OptionVlu1 / 10000m );
+		// Through double, since a direct decimal to int cast throws when out of range.
+		return (int)(double)Vlu;
 	}
 }
 
@@ -53,22 +64,22 @@
 		{
 		case eBuffOptionID.ATK:
 			// Rounded up before negating, so the same 5000 on ATK 101 gives -51.
-			m_PlusVlu = (int)Math.Ceiling( m_MomActor.BaseAStat.m_ATK * (float)(BuffInfo.OptionVlu1 * 0.0001f) ) * -1;
+			m_PlusVlu = StatPerBuff.CeilPerVlu( (decimal)m_MomActor.BaseAStat.m_ATK, BuffInfo ) * -1;
 			break;
 		case eBuffOptionID.HP:
-			m_PlusVlu = (int)Math.Ceiling( m_MomActor.BaseAStat.m_HP * (float)(BuffInfo.OptionVlu1 * 0.0001f) ) * -1;
+			m_PlusVlu = StatPerBuff.CeilPerVlu( (decimal)m_MomActor.BaseAStat.m_HP, BuffInfo ) * -1;
 			break;
 		case eBuffOptionID.DEF:
-			m_PlusVlu = (int)Math.Ceiling( m_MomActor.BaseAStat.m_DEF * (float)(BuffInfo.OptionVlu1 * 0.0001f) ) * -1;
+			m_PlusVlu = StatPerBuff.CeilPerVlu( (decimal)m_MomActor.BaseAStat.m_DEF, BuffInfo ) * -1;
 			break;
 		case eBuffOptionID.Cri:
-			m_PlusVlu = (int)Math.Ceiling( m_MomActor.BaseAStat.m_Cri * (float)(BuffInfo.OptionVlu1 * 0.0001f) ) * -1;
+			m_PlusVlu = StatPerBuff.CeilPerVlu( (decimal)m_MomActor.BaseAStat.m_Cri, BuffInfo ) * -1;
 			break;
 		case eBuffOptionID.AttackSpeed:
-			m_PlusVlu = (int)Math.Ceiling( m_MomActor.ATTACKSPEED * (float)(BuffInfo.OptionVlu1 * 0.0001f) ) * -1;
+			m_PlusVlu = StatPerBuff.CeilPerVlu( (decimal)m_MomActor.ATTACKSPEED, BuffInfo ) * -1;
 			break;
 		case eBuffOptionID.MoveSpeed:
-			m_PlusVlu = (int)Math.Ceiling( m_MomActor.rvoController.baseSpeed * (float)(BuffInfo.OptionVlu1 * 0.0001f) ) * -1;
+			m_PlusVlu = StatPerBuff.CeilPerVlu( (decimal)m_MomActor.rvoController.baseSpeed, BuffInfo ) * -1;
 			break;
 		}
 		// Overwrites the value the StatDebuff constructor stored, so percentage boosts use the
